Sound device failures are not handled. If the output device is removed or fails while a sound loops, the error happens on the device's own playback thread and nothing notices it. The sound manager silently restarts the dead device every round, and nothing is ever reported.

Cleanup is fragile too. If closing the device throws, the error escapes the worker's error handler and the worker thread dies, which takes the application down. Otherwise the half-closed sound stays behind and makes every later Play fail.

Wanted: a device or file error is written to the console once and the sound is closed cleanly. The worker keeps serving later commands.

The worker loop in Run waits on the command queue with a timeout that ends when the current round is over. Each command runs inside a try. On an exception it prints "Sound error: {0}" with the message and calls StopPlayback. The comment on Run promises exactly that: an error is written to the console and the next command still runs. That promise only covers exceptions thrown on the worker thread, and only while the cleanup in the catch does not throw itself.

The first gap is errors that never reach the worker thread. WaveOutEvent does its real work on a playback thread of its own. When the device fails there, for example because it was unplugged mid-round or cannot be opened when Play starts a new round, the exception is caught on that thread. It is then handed out through the PlaybackStopped event, not thrown from Play. Nothing subscribes to that event today.

Take a three-second file with no Length, so _loopLength is the reader's TotalTime. If the device disappears one second in, the playback thread stops and reports the error through the event, and the manager ignores it. After three seconds plus BSConstants.DelayToLoopAudio the timeout in Run fires and StartRound resets the position and calls _output.Play(). That starts another playback thread, which fails the same way and is ignored again. This repeats every round for as long as the sound is "playing". No message is ever printed, and the UI believes a sound is running.

The second gap is the cleanup itself. StopPlayback calls _output.Stop() before it disposes anything and before it clears either field. If Stop throws, which a device that has gone bad can do when it is reset, the rest of the method never runs. _output stays non-null and undisposed. _reader stays open and keeps the file locked. _isPaused and the clock keep their values.

The next Play begins with StopPlayback, so it hits the same Stop on the same dead device and fails before it even opens its file. The manager is wedged. Worse, StopPlayback is called from inside Run's catch block. An exception there leaves the catch, leaves the while loop and leaves Run. An unhandled exception on a thread, background or not, ends the process. The same holds for the final StopPlayback after the loop, which runs while Dispose is joining the worker.

For the device errors I subscribe to PlaybackStopped when Play creates the WaveOutEvent, before Init, so a failing Init still leaves a subscribed output that StopPlayback knows how to undo. The handler ignores a stop without an exception. That is the ordinary end of the file, and the round logic already deals with it.

For a stop with an exception, the handler does not touch _reader or _output itself, because it runs on the device's thread and every other access to those fields happens on the worker. Instead it queues a command that closes the sound on the worker. That command carries the output that reported the error and does nothing if _output is no longer that instance. If a new Play has opened another sound in the meantime, the old error must not close the new one. The old output has already been disposed by that Play.

The alternative the code suggests is to check the output's PlaybackState before each round in StartRound. That would still miss a failure in the middle of a long round. It would also have to tell a natural end apart from a failed one, which only the event's exception does. Polling from the worker is also racy against the playback thread. Queuing through the existing command queue keeps the single-threaded ownership the class is built on, and it wakes TryTake at once rather than at the end of the round.

For the cleanup I restructure StopPlayback. It takes both fields into locals, clears the fields, resets _isPaused and the clock, and only then releases the old objects. Each step (Stop, Dispose of the output, Dispose of the reader) runs through a small helper that catches, reports with the same "Sound error: {0}" text, and carries on. So a Stop that throws still lets the reader be disposed and the file be freed. The fields are already null, so the next Play starts from a clean state instead of tripping over the same device. StopPlayback no longer throws at all. That makes the catch in Run and the final call after the loop safe without wrapping them again.

Unsubscribing from PlaybackStopped before calling Stop matters. Stopping an output makes its playback thread raise the event on its way out. During Dispose that could land after CompleteAdding, and after the collection is disposed it would throw on the device thread. With the handler removed first, the stop we ask for ourselves never reaches the queue.

The message text stays exactly "Sound error: {0}" with the exception's message. The formatting moves into one reporting helper used by the catch in Run, by the release steps and by the device-error command. The order of operations for a normal Stop, Play, Pause or Resume does not change. Fields are cleared, the output is stopped and disposed, then the reader is disposed, just as before. Only the clearing moves in front.

Some edge cases. A device error that arrives while paused still closes the sound, and _isPaused is reset by StopPlayback. An error queued just before Dispose is either dropped by Enqueue's IsAddingCompleted check or runs before the queue completes, and in both cases the final StopPlayback sees null fields or a consistent pair. If two failures of the same output are reported, the second command finds _output changed to null and does nothing, so the message appears once per failed output, however many failures the device reports to the worker. When WaveOutEvent.Dispose throws after Stop already threw, the device handle may stay open. That is the best cleanup available, and it is reported rather than fatal.

The comments need to match. The class summary now says that errors, including those the device reports while playing, are written to the console and close the sound. The Run summary says the sound is closed before the next command runs. StopPlayback gets a summary stating that it never throws and why the fields are cleared first.

A test with a fake or failing output is awkward because WaveOutEvent is concrete. Still, the behaviour to pin down is clear. Raising PlaybackStopped with an exception on the current output should, after the queue drains, leave no sound loaded, with TimeToNextRound back to infinite, and print one line. The same event from an output replaced by a later Play must leave the new sound playing. A Stop that throws must still dispose the reader, leave both fields null, and let a following Play open its file. Dispose must return normally in that case, because the worker thread did not die.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Plays the extracted sound files with NAudio. Commands are queued and carried out in order
     /// on a thread of its own, so the UI thread never waits on the device. A playing sound starts
-    /// again every Length, after BSConstants.DelayToLoopAudio ms, until it is stopped.
+    /// again every Length, after BSConstants.DelayToLoopAudio ms, until it is stopped. An error of
+    /// the file or of the device, even one the device reports from its own thread while it plays,
+    /// is written to the console and closes the sound; the thread goes on with the next command.
     /// </summary>
     public class SoundManager : IDisposable
     {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Waits for the next command until the current round is over, then starts the sound
-        /// again. An error is written to the console and the next command still runs.
+        /// again. An error is written to the console, the sound is closed and the next command
+        /// still runs.
         /// </summary>
         private void Run()
         {
@@ -83,7 +86,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Sound error: {0}", ex.Message);
+                    Report(ex);
                     StopPlayback();
                 }
             }
@@ -146,6 +149,7 @@
             var right = cmd.Balance < 0 ? 1f + cmd.Balance / 10000f : 1f;
 
             _output = new WaveOutEvent();
+            _output.PlaybackStopped += OnPlaybackStopped;
             _output.Init(_reader.ToMono().ToStereo(left, right));
             _loopLength = cmd.Length.HasTimeSpan ? cmd.Length.TimeSpan : _reader.TotalTime;
 
@@ -159,23 +163,77 @@
             _loopClock.Restart();
         }
 
+        /// <summary>
+        /// Called by the device when it stops, on a thread of its own. A stop at the end of the
+        /// file is the normal gap between rounds; a stop with an error, such as a device that was
+        /// removed or could not be opened, is handed to the worker so the sound is closed there.
+        /// </summary>
+        private void OnPlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            if (e.Exception == null)
+                return;
+
+            var output = (WaveOutEvent)sender;
+            var error = e.Exception;
+            Enqueue(() => DeviceFailed(output, error));
+        }
+
+        /// <summary>
+        /// Closes the sound whose device failed, unless another sound has been opened since.
+        /// </summary>
+        private void DeviceFailed(WaveOutEvent output, Exception error)
+        {
+            if (output != _output)
+                return;
+
+            Report(error);
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Closes what plays. The fields are cleared first and every step runs even when one
+        /// before it fails, so a device that throws while stopping leaves neither the file open
+        /// nor the next Play stuck on the same error; nothing is thrown from here.
+        /// </summary>
         private void StopPlayback()
         {
-            if (_output != null)
-            {
-                _output.Stop();
-                _output.Dispose();
-                _output = null;
-            }
-
-            if (_reader != null)
-            {
-                _reader.Dispose();
-                _reader = null;
-            }
-
+            var output = _output;
+            var reader = _reader;
+            _output = null;
+            _reader = null;
             _isPaused = false;
             _loopClock.Reset();
+
+            if (output != null)
+            {
+                output.PlaybackStopped -= OnPlaybackStopped;
+                Release(output.Stop);
+                Release(output.Dispose);
+            }
+
+            if (reader != null)
+                Release(reader.Dispose);
+        }
+
+        /// <summary>
+        /// Runs one step of closing a sound; if it fails, the error is written to the console and
+        /// the steps after it still run.
+        /// </summary>
+        private static void Release(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+        }
+
+        private static void Report(Exception error)
+        {
+            Console.WriteLine("Sound error: {0}", error.Message);
         }
 
         /// <summary>
